A typed session can only run the game for a fixed number of seconds. Downloads go on in real time, so whoever drives the host must guess how long a screen takes to appear: too short and the next command comes early, too long and every session drags. Add two commands, `until <seconds> <text>` and `while <seconds> <text>`, which run the game until the screen stand-in shows the text, or no longer shows it, with the seconds as the limit. If time runs out, the host should say so. `wait` keeps working as it does, and the command descriptions should cover both.

The only way to let a chosen length of time pass from the prompt is `wait`, which hands its number to `Wait`. That method works out a frame count from the seconds and `EngineHost.FrameTime`, steps that many frames and sleeps so that they keep pace with a stopwatch. Nothing inside the loop looks at the game, so the length is fixed before the first frame. Its own summary says that downloads go on meanwhile, and a download has no fixed length, which makes any number typed there a guess.

The host already has what it needs to do better. The `screen` command writes `UIRoot.ScreenText()`, so the person typing can see exactly which words mark the moment they are waiting for. Checking that same text between frames turns the guess into a condition, and the seconds become a safety limit. I want both directions: `until` for a label that should appear, and `while` for one that should go away, such as a loading message. They differ only in which answer counts as done, so one helper, `WaitForScreen`, can serve both.

I could give `wait` an optional text instead, but then a number that means a duration would sometimes mean a limit, and the case where the text must vanish would need yet another word. Separate commands read better in a typed session. I also don't want a second copy of the pacing loop, because the stopwatch and sleep arithmetic should live once. So the loop moves into `Run`, which takes the limit and a condition, and `Wait` calls it with a condition that never holds.

For `wait` the outcome has to stay the same. The frame count is the same expression, including the minimum of one, and each frame still does one step followed by the same sleep. Supposing a frame time of 0.02 s, `wait 5` gives 250 frames both before and after. The constant condition never ends the loop early, and `Wait` ignores the returned value.

The order of checks inside `Run` matters. The condition is tested before each frame and once more after the last one. If the text is already there, `until` returns without advancing the game at all; if it turns up on the very last permitted frame, that still counts as success. A limit of 0 runs at most one frame, in line with the existing minimum. A success prints nothing, and the next command can follow at once.

The text needs some care, since a label may hold several words. Today `until 30 Play now` falls into the default branch and prints the command list. With the new case, splitting the line into at most three parts leaves `Play now` whole, with inner spaces as typed and outer ones trimmed. If it hasn't appeared within 30 seconds, the host prints `not on the screen: Play now`; the `while` form prints `still on the screen: Play now`. The comparison is exact, so `play now` does not match `Play now`, and the header comment should say that.

`until 5` with no text deserves its own answer. An empty string is contained in every string, so passing it on would make `until` succeed at once and `while` run to its limit, both misleading. The case therefore checks the word count first and prints what the command needs. A number that does not parse still goes through `Number`, just as it does for `wait`. If the game asks to quit during the run, the frames continue up to the limit, again as with `wait`, and I leave that alone.

`ScreenText` will now be called before each frame of an `until` or `while` as well as on request. It is probably a plain read of the current widgets, but I should check that it has no side effects and is cheap enough. Tests should pin down text already present, text appearing midway, text on the last frame, the timeout message for each command, a label of two words, the missing text, and an unchanged number of steps for `wait`.

@@ -4,6 +4,9 @@
 //   key <KeyCode>                   press a key                                  wait <seconds>  run the game that long
 //   drag <dx> <dy>                  drag on the screen (aim)                     watched         a rewarded video was watched
 //   screen                          print the screen stand-in
+//   until <seconds> <text>          run the game until the screen stand-in shows the text, that long at most
+//   while <seconds> <text>          run the game while the screen stand-in shows the text, that long at most
+//                                   (the text is the rest of the line and must match exactly, capitals included)
 //   quit
 using System;
 using System.Diagnostics;
@@ -44,6 +47,17 @@
                 case "wait":
                     Wait(Number(word[1]));
                     break;
+                case "until":
+                case "while":
+                    if (word.Length < 3)
+                    {
+                        Console.WriteLine(word[0] + " needs <seconds> and <text>");
+                        break;
+                    }
+                    // The text is the rest of the line as typed: a label may hold spaces.
+                    string text = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)[2].Trim(' ');
+                    WaitForScreen(text, word[0] == "until", Number(word[1]));
+                    break;
                 case "screen":
                     Console.Write(UIRoot.ScreenText());
                     break;
@@ -54,7 +68,7 @@
                 case "quit":
                     return 0;
                 default:
-                    Console.WriteLine("commands: click <Component>.<Method> [n], key <KeyCode>, drag <dx> <dy>, wait <seconds>, screen, watched, quit");
+                    Console.WriteLine("commands: click <Component>.<Method> [n], key <KeyCode>, drag <dx> <dy>, wait <seconds>, until <seconds> <text>, while <seconds> <text>, screen, watched, quit");
                     break;
             }
         }
@@ -62,14 +76,28 @@
     }
 
     /// <summary>Runs the game that long in real time, as a player does: downloads go on meanwhile.</summary>
-    static void Wait(float seconds)
+    static void Wait(float seconds) => Run(seconds, () => false);
+
+    /// <summary>Runs the game until the screen stand-in shows the text, or no longer shows it; says so when the time runs out.</summary>
+    static void WaitForScreen(string text, bool shown, float seconds)
+    {
+        if (!Run(seconds, () => UIRoot.ScreenText().Contains(text) == shown))
+            Console.WriteLine((shown ? "not on the screen: " : "still on the screen: ") + text);
+    }
+
+    /// <summary>Runs the game in real time until the condition holds, that long at most. False when the time ran out first.</summary>
+    static bool Run(float seconds, Func<bool> done)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        for (int n = 1; n <= Math.Max(1, (int)Math.Round(seconds / EngineHost.FrameTime)); n++)
+        int frames = Math.Max(1, (int)Math.Round(seconds / EngineHost.FrameTime));
+        // The condition is looked at before each frame and once more after the last.
+        for (int n = 1; !done(); n++)
         {
+            if (n > frames) return false;
             EngineHost.Step();
             Thread.Sleep(Math.Max(0, (int)(n * EngineHost.FrameTime * 1000 - clock.ElapsedMilliseconds)));
         }
+        return true;
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
